Pressing the visible scrollbar handle anywhere but its exact middle makes it jump so that its center lands under the pointer, and the scroll value jumps with it before the user has moved at all. The longer the handle, the bigger the jump. Grabbing the handle should leave it where it is, and dragging should keep the grabbed point under the pointer along the bar, even if the handle changes length during the drag. Pressing the bar away from the handle should still center the handle on the pointer, and the handle must stay within the bar.

All four pointer handlers do the same thing today: they assign eventData.position to targetCloneHandle.transform.position and then call ClampHandle. The clone's pivot is probably its middle, since its clamp limits are symmetric around zero, so this assignment puts the middle of the handle at the pointer. Nothing records where on the handle the press lands. The distance between pointer and handle center is simply thrown away on the first event.

That matters because OnPointerDown sets drag to true before it moves the clone, and while that flag is set Update writes scrollbar.value from the clone. A plain press on the handle, with no movement, therefore changes the value and the scrolled content with it. A user who grabs the handle near one end sees both handle and content skip by up to half a handle length, and then the drag continues from that wrong place.

Some numbers make it concrete. I know a bar that is 400 long with a clone 100 long, whose center is clamped between -150 and 150. Say the clone sits at 75 and the press arrives at 95, with screen and bar coordinates lined up. The present lines move the clone to 95. That is 20 out of 300 units of travel, so roughly a fifteenth of the whole range is scrolled by a press that should do nothing.

With the new lines the same press measures a distance of 20 from the clone's center. That is inside the half length of 50, so it counts as a grab and is kept as a ratio of 0.2. The clone is then placed at 95 minus 20, which is 75 again. Dragging on to 105 gives 85, where today it gives 105. The clone moves by the same 10 units as the pointer, which is what a grabbed handle should do.

Presses away from the handle have to keep their present meaning, because callers rely on it: a press at -1000 is expected to leave the clone at -150, and drags after it are expected to follow the pointer directly. With the clone at 150 that press is 1150 away, far past the half length, so the ratio is 0. The clone goes to -1000 and is clamped to -150. A following drag to 75 puts it at 75, exactly as today.

I considered storing the grab distance in plain units, which is a little simpler. The trouble is that scrollbar.size can change while the user is dragging, probably whenever a connected scroll view changes its content or stretches at its end, and the clone's length presumably follows it. A fixed distance of 40 on a handle that shrinks to 50 long would leave the pointer outside the handle. Storing the distance as a fraction of the handle length keeps the same relative point grabbed.

For example, the ratio of 0.2 from the press above means 20 units on a clone 100 long, and 10 units once the clone is 50 long. A drag to 105 then places the center at 95, provided the limits allow it. The adjustment happens on the next pointer event, not at the instant the size changes. I accept that, because a moving pointer sends such events continuously and the ratio itself stays correct in between.

Another option is to accumulate eventData.delta onto the clone's position. I reject it because of the clamp. When the pointer runs 200 units past the end of the bar and comes back, accumulated deltas would pull the handle away from the end immediately, and the grabbed point would never line up again. Computing every position from the absolute pointer position and the stored ratio means the handle waits at the end until the pointer returns to the grabbed point.

To find the pointer along the bar I keep the existing technique of assigning the screen position to the transform and reading anchoredPosition back. It carries the same assumption as today, that screen positions can be used as world positions for this canvas. Changing that is a separate question, and using the same conversion for the press and for the drag keeps the grab consistent with every later movement. The intermediate position is overwritten within the same call, so it is never drawn.

Only the distance along the scroll axis decides whether the press is a grab. The class has expandScrollBarAreaValue, which the field comment describes as enlarging the slider's area, so a press can presumably arrive beside the drawn handle while still being level with it. Treating that as a miss would bring the jump back for exactly the users the wider area is meant to help. The cross component is set to 0 whenever the clone is placed, as ClampHandle already does.

The release order needs care. OnPointerUp sets drag to false, and Unity's input modules send the end of a drag after the pointer up. If I cleared the ratio in OnPointerUp, OnEndDrag would still run and center the clone on the pointer, possibly for one visible frame before Update places it from the value again. So I leave the ratio alone on release. Every OnPointerDown computes a fresh one, so an old grab cannot leak into the next press.

ClampHandle is public and also a context menu entry, so it keeps its name and its result. The clamping itself moves into a method that takes the wanted offset along the axis, and ClampHandle passes it the clone's current offset. That way the pointer path and the public method share one set of limits. A small helper picks x or y by direction, which keeps vertical bars on the same path as horizontal ones without repeating the branch in each calculation.

A handle of length zero must not divide by zero, so the ratio is only computed when the length is positive; otherwise the press behaves like one on the empty bar. A press exactly on the handle's edge, 50 units from the center of a clone 100 long, counts as a grab. Reversed directions need no special treatment, because the grab is a difference of positions and does not care which end stands for value 1.

A test should press off center on the clone and check that it does not move, then drag and check that it moves by the same distance as the pointer. It should drag past the end and back to show the grabbed point lining up again, and repeat one case on a vertical bar. A case that shortens the clone during the drag pins down the ratio. Finally, a press outside the clone must still center it, including the clamped press at -1000.

@@ -3,8 +3,9 @@
  * plus an invisible clone that is wider across the bar's axis. Start hides the original handle's
  * Image and builds both clones. Each Update then either places the visible clone from
  * scrollbar.value or, while a pointer holds it, derives scrollbar.value back from the clone's
- * position. Pointer and drag events move the clone to the pointer and clamp it to the bar, and the
- * drag flag they set decides which direction Update syncs. Both conversions use
+ * position. Pointer and drag events move the clone and clamp it to the bar: a press on the clone
+ * keeps the grabbed point under the pointer, a press elsewhere centers the clone on the pointer.
+ * The drag flag they set decides which direction Update syncs. Both conversions use
  * scrollBarRect.sizeDelta as the bar length and measure offsets from the bar's center.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
     /// the clone instead of moving the clone.
     /// </summary>
     public bool drag;
+    /// <summary>
+    /// Point of the clone that the pointer holds, as a fraction of the clone's length measured from
+    /// its center along the scroll axis: -0.5 and 0.5 are its ends, 0 is its center. Each press
+    /// sets it again; a press outside the clone sets 0.
+    /// </summary>
+    private float grabRatio;
     /// <summary>
     /// 扩大滑块区域的值
     /// </summary>
@@ -267,6 +274,22 @@
         return value;
     }
 
+    /// <summary>
+    /// True for the two directions that scroll along x; the other two scroll along y.
+    /// </summary>
+    bool IsHorizontal()
+    {
+        return scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft;
+    }
+
+    /// <summary>
+    /// The component of a position or size that lies along the scroll axis.
+    /// </summary>
+    float AlongAxis(Vector2 vector)
+    {
+        return IsHorizontal() ? vector.x : vector.y;
+    }
+
     public void UpDateScrollRect()
     {
            
@@ -279,10 +302,10 @@
     {
       
         // The clone follows the pointer's final position, but once drag is false the next Update
-        // repositions it from scrollbar.value.
-        targetCloneHandle.transform.position = eventData.position;
+        // repositions it from scrollbar.value. grabRatio stays set, because OnEndDrag arrives after
+        // this event and still needs it.
+        FollowPointer(eventData);
         drag = false;
-        ClampHandle();
       
     }
 
@@ -290,37 +313,69 @@
     {
         drag = true;
         // Setting drag before moving makes the following Updates read the value from the clone.
+        BeginGrab(eventData);
+        FollowPointer(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        FollowPointer(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        FollowPointer(eventData);
+    }
+
+    /// <summary>
+    /// Records which point of the clone the press holds. Only the distance along the scroll axis
+    /// counts, so a press beside the clone but level with it grabs it too.
+    /// </summary>
+    void BeginGrab(PointerEventData eventData)
+    {
+        // The clone's own offset has to be read first, because PointerOffset moves the clone.
+        float handleOffset = AlongAxis(targetCloneHandle.anchoredPosition);
+        float handleLength = AlongAxis(targetCloneHandle.sizeDelta);
+        float distance = PointerOffset(eventData) - handleOffset;
+        bool onHandle = handleLength > 0 && Mathf.Abs(distance) <= handleLength * 0.5f;
+        grabRatio = onHandle ? distance / handleLength : 0;
+    }
+
+    /// <summary>
+    /// Places the clone so that the point recorded by BeginGrab lies at the pointer, as far as the
+    /// ends of the bar allow.
+    /// </summary>
+    void FollowPointer(PointerEventData eventData)
+    {
+        // The ratio is applied to the current length, so the same relative point stays grabbed when
+        // scrollbar.size changes during a drag.
+        float grabOffset = grabRatio * AlongAxis(targetCloneHandle.sizeDelta);
+        PlaceHandle(PointerOffset(eventData) - grabOffset);
+    }
+
+    /// <summary>
+    /// The pointer's offset from the bar's center along the scroll axis. It is measured by moving
+    /// the clone to the pointer, so the caller has to place the clone afterwards.
+    /// </summary>
+    float PointerOffset(PointerEventData eventData)
+    {
         targetCloneHandle.transform.position = eventData.position;
-        ClampHandle();
-    }
-
-    public void OnEndDrag(PointerEventData eventData)
-    {
-        targetCloneHandle.transform.position = eventData.position;
-        ClampHandle();
-    }
-
-    public void OnDrag(PointerEventData eventData)
-    {
-        targetCloneHandle.transform.position = eventData.position;
-        ClampHandle();
-    }
+        return AlongAxis(targetCloneHandle.anchoredPosition);
+    }
+
     [ContextMenu("ClampHandle")]
     public void ClampHandle()
     {
+        PlaceHandle(AlongAxis(targetCloneHandle.anchoredPosition));
+    }
+
+    void PlaceHandle(float offset)
+    {
         // Keeps the clone on the bar's center line and within ±length × MaxOffsetValue, which
         // keeps OffsetValue's result between 0 and 1.
-        targetAnchorPosition = targetCloneHandle.anchoredPosition;
-        if (scrollbar.direction == Scrollbar.Direction.LeftToRight || scrollbar.direction == Scrollbar.Direction.RightToLeft)
-        {
-            targetAnchorPosition.x = Mathf.Clamp(targetAnchorPosition.x, -scrollBarRect.sizeDelta.x * MaxOffsetValue(), scrollBarRect.sizeDelta.x * MaxOffsetValue());
-            targetAnchorPosition.y = 0;
-        }
-        else
-        {
-            targetAnchorPosition.x = 0;
-            targetAnchorPosition.y = Mathf.Clamp(targetAnchorPosition.y, -scrollBarRect.sizeDelta.y * MaxOffsetValue(), scrollBarRect.sizeDelta.y * MaxOffsetValue());
-        }
+        float limit = AlongAxis(scrollBarRect.sizeDelta) * MaxOffsetValue();
+        offset = Mathf.Clamp(offset, -limit, limit);
+        targetAnchorPosition = IsHorizontal() ? new Vector2(offset, 0) : new Vector2(0, offset);
         targetCloneHandle.anchoredPosition = targetAnchorPosition;
     }
 }
